A holiday request can hold values that contradict each other, and nothing in the model points it out. The holiday can end before it starts or have a date never filled in, the current step index can lie outside the approval chain, and an approval step can carry an action date without the employee who acted, or the reverse. Code working with a request should be able to ask it which of these problems it has, in readable form, before relying on it. Existing documents must still load and save exactly as they do today.

The request is a plain document class whose properties are all independent auto-properties. HolidayStartDate and HolidayEndDate are two DateTime values with no stated relation, CurrentStepIndex is a bare int next to the ApprovalChain list it indexes, and on a step ActionDate is a nullable date separate from ActionedByEmployeeItemId. Each pair only makes sense together, yet any combination can be assigned and stored without a sign that something is off.

The dates have two distinct failure modes. The obvious one is an end earlier than the start. The quieter one comes from DateTime not being nullable: a date nobody filled in is DateTime.MinValue, not null. A request with only the end date set therefore looks like a holiday that began in year 1, and a simple order comparison is satisfied by it. So I treat an unset date as its own problem and compare the order only when both are present.

The index needs more care than a plain bounds check. A new request has an empty chain and an index of 0, which is a normal starting state and not an error. Once the last step is done, a caller may well move the index to one past the end; I can't tell whether any does, so that has to be checked, but flagging it would be presumptuous. I accept everything from 0 to the number of steps inclusive, and report only a negative index or one beyond that. The comment on CurrentStepIndex has to say so, since "waiting for action" alone does not cover the case where no step is waiting.

For a step, the action date and the acting employee are two halves of one fact. Both missing means the step has not been actioned, and both present means it has. One without the other is a half-written record, and that is the only thing I check there. I leave Status out of it, because deciding which status values imply an action would mean guessing at the meaning of the enum members.

The tempting alternative is to throw from the setters. That is wrong for this class: the MongoDB driver fills the same setters when it reads a document, so one bad stored request would stop being readable at all, and the order in which the two dates arrive would decide whether a valid pair passes. A method that returns a list of problems leaves loading and saving alone and lets each caller decide what to do. I also prefer methods to computed properties here, because a method can never be taken for a stored field by a serializer.

Take a request with a start of 2024-12-26, an end of 2024-12-25, two steps with no action recorded, and CurrentStepIndex at 3. Today all of that is simply held, and the first hint would be an ArgumentOutOfRangeException when somebody indexes the chain with 3. With GetInconsistencies the same request yields two entries: that the end date is before the start date, and that step index 3 is outside an approval chain of 2 steps. If the end becomes 2024-12-26 and the index 2, the list is empty.

The order comparison uses only the date part. A one-day holiday whose start carries 09:00 and whose end carries 00:00 on the same day is a sensible request, and comparing the full values would call it reversed. The cost is that a reversed time within one day goes unreported, which seems right for something counted in days. A chain that was stored as an explicit null is counted as zero steps, so the check itself does not fail on it.

Nothing calls the check by itself, so behaviour for existing callers does not change. Services that create or advance requests probably want to call it before saving, but that is a decision for them. The summary at the top of the file should mention the check and make clear that it runs only on demand.

Tests should pin the boundaries: equal dates give no problem, one unset date gives the "must both be set" entry and not the order one, and an index of -1 is reported while 0 on an empty chain and an index equal to the step count are not. For steps, both halves present and both absent should pass, and each single half should name the right index. An empty ActionedByEmployeeItemId should count the same as a null one.

@@ -2,7 +2,8 @@
  * Stores a holiday request for a branch office and its multi-step approval chain as a MongoDB
  * document, with each approval step embedded as a HolidayApprovalStep. The request's
  * HolidayItemIds links to MelderixHoliday records, which carry a HolidayRequestItemId back to the
- * request.
+ * request. GetInconsistencies reports values that contradict each other; it runs only when called,
+ * so stored documents load and save whether or not they pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public EnumMelderixHolidayScope HolidayScope { get; set; }
     public EnumMelderixHolidayCategory HolidayCategory { get; set; }
     public DateTime HolidayStartDate { get; set; }
+    /// <summary>
+    /// Must not fall on an earlier day than HolidayStartDate; the same day means a one-day holiday.
+    /// </summary>
     public DateTime HolidayEndDate { get; set; }
     public string Reason { get; set; }
     public string TargetSummary { get; set; }
@@ -44,8 +48,37 @@
     /// </summary>
     public List<HolidayApprovalStep> ApprovalChain { get; set; } = new();
 
-    /// <summary>Index of the step currently waiting for action.</summary>
+    /// <summary>
+    /// Index of the step currently waiting for action. A value equal to the number of steps means
+    /// that no step is waiting, which is also the state of a new request with an empty chain.
+    /// </summary>
     public int CurrentStepIndex { get; set; }
+
+    /// <summary>
+    /// Describes each contradiction between the values of this request; empty when there is none.
+    /// </summary>
+    public List<string> GetInconsistencies()
+    {
+        var problems = new List<string>();
+
+        // An unset date is DateTime.MinValue and would otherwise pass as a very early start.
+        if (HolidayStartDate == default || HolidayEndDate == default)
+            problems.Add("Holiday start and end dates must both be set.");
+        else if (HolidayEndDate.Date < HolidayStartDate.Date)
+            problems.Add("Holiday end date is before the start date.");
+
+        var stepCount = ApprovalChain?.Count ?? 0;
+        if (CurrentStepIndex < 0 || CurrentStepIndex > stepCount)
+            problems.Add($"Current step index {CurrentStepIndex} is outside the approval chain of {stepCount} step(s).");
+
+        for (var i = 0; i < stepCount; i++)
+        {
+            if (ApprovalChain[i].HasPartialAction())
+                problems.Add($"Approval step at index {i} must have both an action date and an acting employee, or neither.");
+        }
+
+        return problems;
+    }
 }
 
 [BsonIgnoreExtraElements]
@@ -66,6 +99,7 @@
     public EnumHolidayApprovalStepStatus Status { get; set; }
 
     public string ApprovalItemId { get; set; }
+    /// <summary>Set together with ActionDate; both stay empty until the step is actioned.</summary>
     public string ActionedByEmployeeItemId { get; set; }
     public string ActionedByEmployeeName { get; set; }
     public string ActionedByEmployeePin { get; set; }
@@ -74,4 +108,13 @@
     /// </summary>
     public DateTime? ActionDate { get; set; }
     public string Remarks { get; set; }
+
+    /// <summary>
+    /// True when only one of ActionDate and ActionedByEmployeeItemId is recorded.
+    /// </summary>
+    public bool HasPartialAction()
+    {
+        var hasEmployee = !string.IsNullOrEmpty(ActionedByEmployeeItemId);
+        return ActionDate.HasValue != hasEmployee;
+    }
 }
